Some settings in AppConstants can be replaced at runtime, but a slightly untidy value is stored exactly as given and only goes wrong later. A picture base address without its closing slash runs straight into the picture name, and a stray space or line break around the notification hub name, a connection string or the picture address stays in the value. Make these settings tolerate such input: surrounding whitespace is dropped, and a non-blank picture address always reads back with a closing slash. Null must still be accepted, and the default values must stay as they are.

UserPictureUrl is a plain public field, so whatever is assigned to it is what every reader gets. Its default ends in a slash, and the readers depend on that: FriendsHelper and ImageEditorPage both build a picture address by putting the base directly in front of a name. Nothing in the declaration enforces or even mentions this rule, so a replacement value that looks perfectly reasonable can break every user picture without any error at the point of assignment.

The hub name, the listen connection string and the two blob storage connection strings have a related gap. They are auto-properties, so a value that arrives with a trailing line break or a leading space is kept with it. Such characters are easy to pick up when a setting is read from a file or pasted by hand, and none of these values has a meaningful leading or trailing blank. What the client libraries do with them is probably a confusing failure far from the assignment, though I would have to check each one to say exactly how it shows.

Take a base that ends in "/images" and the picture name "42.png". Today the field returns the base unchanged, and the concatenation ends in "/images42.png", which points at nothing useful. With the new setter the stored base ends in "/images/", so the same concatenation ends in "/images/42.png". A base that already ends in a slash gets no second one, so the usual value reads back just as it was given.

For the other kind of input, suppose the hub name is set to "habits-hub" followed by a line break. The auto-property returns all eleven characters, line break included; the new setter stores the ten characters of the name alone. Only the ends are touched. Whitespace inside a value stays, because I have no basis for deciding that it is wrong, and a connection string should not be rewritten beyond its edges.

The right place for this is the setter rather than each reader. The launcher already appends a missing slash before it assigns UserPictureUrl, which shows that the rule is known, but it protects only that one route. Patching the readers would repeat the same check wherever an address is built, and the next reader could forget it. Throwing on an untidy value is another choice, but it would turn input that has one obvious meaning into a startup failure, so I prefer to repair it quietly.

Null and blank need some care. All five settings accept null today, and a plain Trim call would turn that into an exception, so the setters use the null-conditional form and store null as before. For the picture address, appending a slash to nothing would produce a lone "/", which changes a bare picture name into a rooted path. The slash is therefore added only when something is left after trimming; a whitespace-only address becomes an empty string and stays empty.

Turning UserPictureUrl into a property keeps its name and type, so code that reads or assigns it compiles as it does now. The one thing that stops working is passing it by ref or out, which I would search for, although it is unlikely for a setting like this. Projects that use it have to be rebuilt against the new member, which a normal build of the program does anyway. The slash test uses an ordinal comparison, since it is about one exact character and not about culture, and that brings in the System namespace.

One limit remains. If the launcher is handed an address with trailing whitespace, it sees no slash at the end and adds its own, so the blank is already inside the string when the setter receives it, and trimming the ends no longer reaches it. I could strip trailing slashes and blanks together, but that would also collapse a deliberate double slash. That case is better handled by trimming in the launcher, as a separate step.

Tests should pin down the picture address first: without a slash, with one, with whitespace around it, blank, and null. For the four other settings it is enough to check that outer whitespace goes, that inner characters survive and that null reads back as null. Another check should read all five before any assignment and compare them with today's defaults, because the initial values move into backing fields and must not change. As the state is static, each test has to restore the value that it replaces.

@@ -3,8 +3,11 @@
  * replace them at runtime: notification hub and push template values, blob storage connection
  * strings, store subscription product names and user-facing error texts. MonthlySubscriptionName
  * picks the store product name from Device.RuntimePlatform, so callers need no platform check of
- * their own.
+ * their own. The hub, connection string and picture address setters drop whitespace around the
+ * value, since replacements may come from files or pasted text, and the picture address always
+ * keeps a closing slash unless it is null or blank.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SevenDays
@@ -22,8 +25,20 @@
         /// <summary>
         /// Azure Notification Hub variables.
         /// </summary>
-        public static string NotificationHubName { get; set; } = "<NOTIFICATION_HUB_NAME>";
-        public static string ListenConnectionString { get; set; } = "Endpoint=sb://notifications.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<SHARED_ACCESS_KEY>";
+        public static string NotificationHubName
+        {
+            get { return notificationHubName; }
+            set { notificationHubName = value?.Trim(); }
+        }
+        private static string notificationHubName = "<NOTIFICATION_HUB_NAME>";
+
+        public static string ListenConnectionString
+        {
+            get { return listenConnectionString; }
+            set { listenConnectionString = value?.Trim(); }
+        }
+        private static string listenConnectionString = "Endpoint=sb://notifications.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<SHARED_ACCESS_KEY>";
+
         /// <summary>
         /// The $(messageParam) expression is filled by the notification hub from the message
         /// property of a template send, and the payload also sets the badge to 1 and plays the
@@ -38,8 +53,19 @@
         public static string NotificationChannelName { get; set; } = "General";
         public static int NotificationChannelID { get; set; } = 100;
 
-        public static string AzureConnectionStringBlobBackups { get; set; } = "DefaultEndpointsProtocol=https;AccountName=<BACKUPS_ACCOUNT_NAME>;AccountKey=<BACKUPS_ACCOUNT_KEY>;EndpointSuffix=core.windows.net";
-        public static string AzureConnectionStringBlobImages { get; set; } = "DefaultEndpointsProtocol=https;AccountName=<IMAGES_ACCOUNT_NAME>;AccountKey=<IMAGES_ACCOUNT_KEY>;EndpointSuffix=core.windows.net";
+        public static string AzureConnectionStringBlobBackups
+        {
+            get { return azureConnectionStringBlobBackups; }
+            set { azureConnectionStringBlobBackups = value?.Trim(); }
+        }
+        private static string azureConnectionStringBlobBackups = "DefaultEndpointsProtocol=https;AccountName=<BACKUPS_ACCOUNT_NAME>;AccountKey=<BACKUPS_ACCOUNT_KEY>;EndpointSuffix=core.windows.net";
+
+        public static string AzureConnectionStringBlobImages
+        {
+            get { return azureConnectionStringBlobImages; }
+            set { azureConnectionStringBlobImages = value?.Trim(); }
+        }
+        private static string azureConnectionStringBlobImages = "DefaultEndpointsProtocol=https;AccountName=<IMAGES_ACCOUNT_NAME>;AccountKey=<IMAGES_ACCOUNT_KEY>;EndpointSuffix=core.windows.net";
 
         /// <summary>
         /// Subscription details
@@ -69,6 +95,23 @@
         public static string MsgDefaultError { get; set; } = "An error occurred. Please try again or contact support via support@habits.example.";
 
         // Other
-        public static string UserPictureUrl = "https://images.example/images/";
+        /// <summary>
+        /// Base address of the user pictures. Callers append the picture name directly, so a value
+        /// that lacks the closing slash gets one; null and blank values get none.
+        /// </summary>
+        public static string UserPictureUrl
+        {
+            get { return userPictureUrl; }
+            set
+            {
+                string url = value?.Trim();
+                if (!string.IsNullOrEmpty(url) && !url.EndsWith("/", StringComparison.Ordinal))
+                {
+                    url += "/";
+                }
+                userPictureUrl = url;
+            }
+        }
+        private static string userPictureUrl = "https://images.example/images/";
     }
 }
